Starting or stopping a scan from the scanner page takes the whole app down if the reader refuses to connect, or fails to start or stop reading, for example when no reader is paired. The user gets no explanation. Instead, a failed start should leave the page in its idle state and tell the user the reader could not be started. A failed stop should still return the page to its stopped state.

`ToggleScan` is an `async void` method reached from the button handler, from `OnDisappearing` and from `StartScanning`. In the start branch it calls `connection.Connect()` when the reader is not connected, then `connection.ScanAndReadTags(true)`. Neither call is guarded. Only the `ClearIdBuffer` call has a try/catch that writes to the console. Any exception from the reader layer escapes an `async void` method, so it is rethrown on the UI synchronization context and terminates the app. The stop branch has the same weakness. If `ScanAndReadTags(false)` throws, the method aborts before `IsStarted = false`, so the page believes it is still scanning while `readTags` is already off. The button keeps saying "stop", and the next press tries to stop again.

For the start path I wrap the connect, buffer-clear and start-reading sequence in one try block. On failure I log the exception, show an alert with the exception message and return. The return comes before `IsStarted`, the status text, the button text or the scan image are touched, so the page stays idle and a second press retries cleanly. I keep the existing inner catch around `ClearIdBuffer`, because a failed buffer clear should still not stop a scan. I keep the alert text hard-coded in German, as the share message and the back-button title in this file already are. Inventing a resource key would risk `GetText` returning nothing useful.

Stopping is something the user wants regardless, so for the stop path I only catch and log the failure of `ScanAndReadTags(false)` and let the UI reset continue. Reads are already ignored because `TagManager.GetInstance().readTags` is set to false first, so a reader that keeps running does no harm to the counts. An alert on stop seems unwarranted, and since `OnDisappearing` also stops the scan, an alert there would appear while the page is leaving.

Edge cases matter here. `ConnectPage` creates a `ScannerPage` and calls `StartScanning` on it, probably before the page is shown. A `DisplayAlert` on a page that is not yet displayed may never complete. That is harmless, because nothing after the alert remains to run and nothing is lost by the method simply returning. The outer catch variable gets a distinct name from the inner `ex` for readability. A test should pin down that a throwing `Connect` leaves `IsStarted` false and the button text unchanged. It should also check that a throwing `ScanAndReadTags(false)` still leaves `IsStarted` false with the "scan again" text.

Take a press of the start button with no reader. Today `Connect()` throws, the exception leaves `ToggleScan`, and the app closes. With the guard, the user sees an alert saying the reader could not be started, followed by the exception message. `IsStarted` stays false, and the status still reads whatever it read before. Now take a stop where `ScanAndReadTags(false)` throws. Today the app crashes. With the guard, the exception is written to the console, `IsStarted` becomes false, the status shows the total text and the button offers to scan again.

@@ -207,22 +207,32 @@
             if (!IsStarted)
             {
                 await AskReset(this);
-                if (!connection.IsConnected)
-                {
-                    connection.Connect();
-                }
-                else
-                {
-                    try
-                    {
-                        connection.ClearIdBuffer();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Write(ex);
-                    }
-                }
-                connection.ScanAndReadTags(true);
+                try
+                {
+                    if (!connection.IsConnected)
+                    {
+                        connection.Connect();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            connection.ClearIdBuffer();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.Write(ex);
+                        }
+                    }
+                    connection.ScanAndReadTags(true);
+                }
+                catch (Exception startError)
+                {
+                    // Leave the page idle so the user can retry instead of crashing the app
+                    Console.WriteLine("Starting scanner failed: " + startError);
+                    await DisplayAlert("Hum-Id", "Das Lesegerät konnte nicht gestartet werden:\n" + startError.Message, "OK");
+                    return;
+                }
                 Console.WriteLine("Starting scanner");
                 ScannerStatus.Text = translate.GetText("ScannerStatusSearching");//"Searching for sensors";
                 StartScanBtn.Text = translate.GetText("ScannerButtonStop");
@@ -233,7 +243,15 @@
             else
             {
                 TagManager.GetInstance().readTags = false;
-                connection.ScanAndReadTags(false);
+                try
+                {
+                    connection.ScanAndReadTags(false);
+                }
+                catch (Exception ex)
+                {
+                    // Reads are already ignored via readTags, so still reset the page to stopped
+                    Console.WriteLine("Stopping scanner failed: " + ex);
+                }
                 IsStarted = false;
                 try
                 {
